Rooftop enemies give no warning before they throw. The barrel appears on the very frame the leader comes within range, so the player cannot react by timing a punch, and landing a hit in time never stops a throw. Each enemy can also throw only once, so a tougher enemy that keeps firing cannot be set up. Enemies should lean back visibly for a short, tunable moment before throwing, and a hit during that moment should cancel the throw. A designer should be able to set how many barrels an enemy throws and the pause between them. The single throw stays the default, now with a short wind-up.

Right now the enemy's throwing is a single bool, `thrown`. Update calls CheckThrow while it is false. CheckThrow gives up if the leader is missing or dead, or the tutorial is on. It waits out delayEnemySkyBeforeShoot for an enemy dropped from the sky. Then it checks that the leader is in front, with `dist` between 0 and enemyBarrelDistToPlayerBeforeShooting. If so, it sets `thrown = true` and spawns the barrel at once with the fixed throwVelocity. Nothing happens between "the leader is in range" and "the barrel exists", and after one barrel the enemy never does anything again.

That leaves the player with nothing to read. The enemy stands still until a barrel suddenly appears. GotHit is only useful after the fact, because by the time the leader is close enough to punch, the barrel has long been thrown. I want a visible tell: a short lean back before each throw. If the enemy is hit during that lean, no barrel comes. I also want designers to be able to make an enemy throw several barrels with a pause between them, which the single bool cannot express.

I replace `thrown` with a count, `barrelsThrown`, compared against a new public `barrelCount`. Its default of 1 keeps today's one-barrel enemy. Three more public fields sit next to deadAfterXSec. `timeBetweenThrows` is the pause after a barrel before the next wind-up. `windUpTime` is how long the lean lasts, and 0 throws at once. `windUpLeanAngle` is how far the enemy tilts. Since these are serialized Unity fields, existing prefabs will pick up the initializer values. So I choose them on purpose: one barrel, a 0.4 second wind-up, 15 degrees of lean, and 1.5 seconds between throws. A wind-up of 0.4 is the one default that changes how today's enemies feel, and that is the point of the work.

The private state grows by a `windingUp` flag and two timers, `windUpCounter` and `cooldownCounter`. Reset clears all of them along with `barrelsThrown`. A pooled enemy that was saved mid-lean, for example because it went off screen, then starts fresh. Reset already sets the rotation back to identity, so the leaned pose does not survive pooling either.

CheckThrow becomes UpdateThrowing. The name changes because it now runs a small state sequence each frame instead of checking once. It is private and only Update calls it, so no other code is affected. The order inside matters. First the cooldown ticks down, and while it is positive the method returns. Next come the leader, tutorial and sky checks, the last unchanged in form, so the sky delay still counts only while the leader is alive and the tutorial is off. Then comes the range check, on every frame now instead of once. Only with the leader in range does the wind-up advance.

If the leader dies, the tutorial starts, or the leader leaves the range (including passing the enemy, so `dist` goes negative), any wind-up in progress is dropped and the enemy stands up straight again. I considered letting a started wind-up always finish. But throwing a barrel leftwards at a leader who is already past the enemy, or dead, is pointless. The old code never threw in those cases either, since it checked the same conditions right before spawning.

The lean itself sets the transform rotation to a z tilt of minus windUpLeanAngle times the progress fraction, clamped to 0..1. The barrel flies towards negative x, so a negative z rotation tips the top away from the leader, which reads as drawing back to throw. Setting the transform rotation directly is fine here because the body has FreezeRotation while alive, so physics will not fight it. The division by windUpTime is safe. It only runs while `windUpCounter < windUpTime`, and the counter is never negative, so windUpTime must be positive there. With windUpTime at 0 the counter is already not below it on the first frame, and the barrel goes out that frame, exactly as it does today.

When the wind-up completes, the enemy first stands up, then counts the barrel, starts the cooldown, and throws. Standing up first matters: throwOffset is added in world space, and I want the enemy back in its normal pose on the frame the barrel appears rather than frozen mid-tilt. The spawning code moves unchanged into its own ThrowBarrel method that takes the TG_StaticVars. That keeps the pooling, naming, parenting and Throw call exactly as they are, and keeps UpdateThrowing readable.

GotHit calls CancelWindUp before anything else. Strictly, the dead flag already stops Update from reaching UpdateThrowing, so a hit enemy could never finish a throw anyway. Clearing the flag keeps the state honest, and it straightens the enemy before the random torque spins it. The hit callers that check canHit and then call GotHit keep working untouched, and so does the test that checks canHit after a hit.

Here is one example under the new defaults. The leader comes within enemyBarrelDistToPlayerBeforeShooting at some frame. Today the barrel spawns on that frame. With the new lines the enemy tilts over about 0.4 seconds, nearly reaching 15 degrees, and the barrel spawns only after that. If the leader punches it 0.2 seconds in, GotHit cancels the wind-up, marks it dead, and no barrel is thrown at all.

A second example: a prefab with barrelCount 3 and the other defaults, and a leader who stays in range. The first barrel comes at about 0.4 seconds. The cooldown runs 1.5 seconds, then another 0.4 second wind-up, so the second barrel comes at about 2.3 seconds and the third at about 4.2, all quantized to frames. After that `barrelsThrown` equals `barrelCount` and Update no longer calls UpdateThrowing. A barrelCount of 0 gives an enemy that never throws, which is a sensible reading and needs no special case.

A few edge cases remain. The cooldown only ticks while the enemy is alive and on screen, because Update returns earlier otherwise. That is fine, since a dead or pooled enemy throws nothing anyway. A sky enemy's skyCounter keeps growing after the delay has passed, just as before, and this is harmless. The class summary says the enemy throws one barrel, which becomes false, so I rewrite it to describe the count, the wind-up and the cancel on hit.

A test should pin down these behaviours. With windUpTime 0 and barrelCount 1, one Update with the leader in range throws exactly one barrel, as today. With a positive windUpTime, no barrel exists until that time has elapsed. Calling GotHit during the wind-up means no barrel follows. Reset after a partial wind-up leaves the enemy upright with its throw count back at zero. Finally, a leader who leaves the range mid-wind-up returns the rotation to identity.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// An enemy on a roof. It throws one barrel at the leader once the leader is within
+/// An enemy on a roof. It throws up to barrelCount barrels at the leader while the leader is within
 /// enemyBarrelDistToPlayerBeforeShooting (an enemy dropped from the sky first waits
-/// delayEnemySkyBeforeShoot). When hit it is knocked away, the kill is counted and, at the target,
-/// a new hero joins. It goes back to the pool afterwards or once off screen.
+/// delayEnemySkyBeforeShoot). Before each throw it leans back for windUpTime seconds so the player
+/// can see it coming; a hit during the lean means no barrel. After a barrel it waits
+/// timeBetweenThrows before winding up again. When hit it is knocked away, the kill is counted and,
+/// at the target, a new hero joins. It goes back to the pool afterwards or once off screen.
 /// </summary>
 public class TG_EnemyController : MonoBehaviour
 {
@@ -13,13 +15,24 @@
 	public Vector3 throwOffset = new Vector3(-1.5f, 1f, 0f);
 	public Vector3 throwVelocity = new Vector3(-10f, 4f, 0f);
 	public float deadAfterXSec = 2f;
+	// Barrels thrown before the enemy only stands; 1 is a single throw, 0 none.
+	public int barrelCount = 1;
+	// Pause after a barrel leaves before the next wind-up begins.
+	public float timeBetweenThrows = 1.5f;
+	// Seconds the enemy leans back before each throw; 0 throws at once.
+	public float windUpTime = 0.4f;
+	// Degrees it leans back by the end of the wind-up.
+	public float windUpLeanAngle = 15f;
 
 	private Rigidbody rigidBody;
 	private bool fromSky;
-	private bool thrown;
+	private int barrelsThrown;
+	private bool windingUp;
 	private bool dead;
 	private float skyCounter;
 	private float deadCounter;
+	private float windUpCounter;
+	private float cooldownCounter;
 
 	void Awake()
 	{
@@ -33,10 +46,13 @@
 	{
 		fromSky = sky;
 		canHit = true;
-		thrown = false;
+		barrelsThrown = 0;
+		windingUp = false;
 		dead = false;
 		skyCounter = 0;
 		deadCounter = 0;
+		windUpCounter = 0;
+		cooldownCounter = 0;
 		transform.rotation = Quaternion.identity;
 		rigidBody.constraints = RigidbodyConstraints.FreezeRotation;
 		rigidBody.angularVelocity = Vector3.zero;
@@ -69,18 +85,30 @@
 		vel.z = 0;
 		rigidBody.velocity = vel;
 
-		if (!thrown)
-		{
-			CheckThrow();
-		}
-	}
-
-	void CheckThrow()
-	{
+		if (barrelsThrown < barrelCount)
+		{
+			UpdateThrowing();
+		}
+	}
+
+	/// <summary>
+	/// Waits out the pause since the last barrel, then, with the leader in range, leans back for
+	/// windUpTime and throws. The wind-up is dropped whenever the leader leaves the range or dies,
+	/// or the tutorial starts.
+	/// </summary>
+	void UpdateThrowing()
+	{
+		if (cooldownCounter > 0)
+		{
+			cooldownCounter -= Time.deltaTime;
+			return;
+		}
+
 		TG_StaticVars vars = TG_StaticVars.instance;
 		TG_CharacterController leader = TG_PlayerManager.instance.mainCharControl;
 		if (leader == null || leader.dead || vars.tutorialOn)
 		{
+			CancelWindUp();
 			return;
 		}
 
@@ -96,11 +124,52 @@
 		float dist = transform.position.x - leader.transform.position.x;
 		if (dist < 0 || dist > vars.enemyBarrelDistToPlayerBeforeShooting)
 		{
-			return;
-		}
-
-		thrown = true;
-
+			CancelWindUp();
+			return;
+		}
+
+		if (!windingUp)
+		{
+			windingUp = true;
+			windUpCounter = 0;
+		}
+		windUpCounter += Time.deltaTime;
+		if (windUpCounter < windUpTime)
+		{
+			Lean(windUpCounter / windUpTime);
+			return;
+		}
+
+		// Stand up first so the barrel leaves from the normal pose.
+		CancelWindUp();
+		barrelsThrown++;
+		cooldownCounter = timeBetweenThrows;
+		ThrowBarrel(vars);
+	}
+
+	/// <summary>
+	/// Stands the enemy up again and forgets a wind-up in progress.
+	/// </summary>
+	void CancelWindUp()
+	{
+		if (windingUp)
+		{
+			windingUp = false;
+			windUpCounter = 0;
+			transform.rotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// Tilts the enemy away from the leader, who comes from the left; t runs from 0 to 1.
+	/// </summary>
+	void Lean(float t)
+	{
+		transform.rotation = Quaternion.Euler(0f, 0f, -windUpLeanAngle * Mathf.Clamp01(t));
+	}
+
+	void ThrowBarrel(TG_StaticVars vars)
+	{
 		string name = barrelPrefab.name;
 		GameObject barrel = TG_ObjectPooler.instance.GetGameObject(name);
 		if (barrel == null)
@@ -130,6 +199,8 @@
 
 	public void GotHit()
 	{
+		// A hit cuts a wind-up short: that barrel is never thrown.
+		CancelWindUp();
 		rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		KnockAway(rigidBody);
 		dead = true;
